Reindexing the part list wastes CPU. ReIndexParts blocks its caller by looping on each worker thread's IsAlive check, so a core stays fully busy for the whole sort. The rotation after the sort also copies the leading items twice into temporary collections on every call. Reindexing should produce the same order and the same exceptions while leaving the CPU idle during the wait and allocating nothing for the rotation.

ReIndexParts starts SortItems on a background thread and then sits in an empty `while (thread.IsAlive)` loop. It does the same for SortItemsByIndex. The caller is blocked either way. The loop only makes that blocking expensive: the waiting thread spins at full speed and can compete for a core with the very worker it waits on. SortItemsByIndex rotates the list by `_Buffer.JobIndex`. It does this by taking `GetRange(0, k)`, which is a new List, then `ToArray()`, a second copy, then `RemoveRange(0, k)`, which shifts the remaining n - k items down, and finally `AddRange`. That is two allocations and extra copying just to move k items to the back.

For the wait I use `Join()` on each thread. It blocks in the scheduler instead of burning cycles, and it returns once the thread has ended, exactly as the spin loop does now. Calling SortItems and SortItemsByIndex directly without threads looks tempting. But today an exception from SortItemsByIndex is raised on the worker thread, not in the caller. Running the method inline would move where that exception surfaces, and callers might notice. Keeping the threads and only changing how the caller waits preserves that behaviour and the existing ordering.

For the rotation I use three in-place reversals on `_Items`: the first k items, then the remaining n - k, then the whole list. Take 5 items and JobIndex 2. The current code yields 2, 3, 4, 0, 1. With the new code, [0,1,2,3,4] becomes [1,0,2,3,4], then [1,0,4,3,2], then [2,3,4,0,1], which is the same order. No array is allocated, and each item is moved a small constant number of times. JobIndex is read once into a local instead of twice.

Edge cases have to match. With JobIndex 0, the current code does nothing. The new code reverses an empty range, then the whole list twice, and ends in the original order. With JobIndex equal to Count, both versions leave the order unchanged. With JobIndex 6 on 5 items, `GetRange` throws ArgumentException today before anything is removed. `Reverse(0, 6)` also throws ArgumentException, and it is the first call, so the list is still untouched. A negative JobIndex gives ArgumentOutOfRangeException from both. The doc comments on both methods still mention GetRange and spinning, so they need to describe the reversal and the Join wait instead.

A test should pin down the 5-item rotation with JobIndex 2 and the unchanged order for JobIndex 0 and Count. It should also check that JobIndex Count + 1 throws ArgumentException with the list left as it was. A final case should confirm that ReIndexParts with a buffer set returns a list that is sorted largest first and then rotated.

@@ -255,7 +255,9 @@
         }
         /// <summary>
         /// Rotates the list by JobIndex. With 5 items and JobIndex 2 the order becomes items 2, 3,
-        /// 4, 0, 1. A JobIndex larger than Count makes GetRange throw ArgumentException.
+        /// 4, 0, 1. The rotation is done in place by reversing the first JobIndex items, then the
+        /// rest, then the whole list, so no copy of the items is made. A JobIndex larger than
+        /// Count makes the first Reverse throw ArgumentException before the list changes.
         /// </summary>
         public void SortItemsByIndex()
         {
@@ -263,29 +265,27 @@
             {
                 return;
             }
-            Part[] array = Items.GetRange(0, _Buffer.JobIndex).ToArray();
-            Items.RemoveRange(0, _Buffer.JobIndex);
-            Items.AddRange(array);
-        }
-        /// <summary>
-        /// Runs SortItems and then SortItemsByIndex, each on a background thread, and spins until
-        /// each thread ends, so the caller blocks and the steps happen in order. Rotating first and
-        /// sorting afterwards would undo the rotation.
+            int jobIndex = _Buffer.JobIndex;
+            // The first call validates the range, so a bad JobIndex throws with the list intact.
+            _Items.Reverse(0, jobIndex);
+            _Items.Reverse(jobIndex, _Items.Count - jobIndex);
+            _Items.Reverse();
+        }
+        /// <summary>
+        /// Runs SortItems and then SortItemsByIndex, each on a background thread, and joins each
+        /// thread before going on, so the caller blocks without spinning and the steps happen in
+        /// order. Rotating first and sorting afterwards would undo the rotation.
         /// </summary>
         public void ReIndexParts(int index)
         {
             Thread thread = new Thread(new ThreadStart(this.SortItems));
             thread.IsBackground = true;
             thread.Start();
-            while (thread.IsAlive)
-            {
-            }
+            thread.Join();
             Thread thread2 = new Thread(new ThreadStart(this.SortItemsByIndex));
             thread2.IsBackground = true;
             thread2.Start();
-            while (thread2.IsAlive)
-            {
-            }
+            thread2.Join();
         }
         /// <summary>
         /// Turns Quantity into that many entries, each with quantity 1 and its own sub-part copies,
